Every SFP input and output carries a number in its display name, such as "SFP RX 3" or "SFP TX 6", but that number exists only inside the text. Code that starts from such a number has to repeat the two-per-module arithmetic to reach the right module and position, and a mistake there silently shows another signal's status. The SFPC4 status model should answer directly which module, and which input or output, belongs to a given number, and report nothing for a number the option does not have. Existing names, lists and order must stay as they are.

The status tree gives each receive and transmit entry a module number taken from its list position, and each module turns that number into names for its own inputs or outputs. The expression is number * 2 + i + 1, written inside the interpolated string on both sides. Once the string is built, the number is gone: the module model keeps its Inputs or Outputs and its Module, but nothing that says which numbers it covers.

That matters because the number is what a person sees, while the lists are addressed by position. To get from "SFP TX 6" to its model, a caller has to subtract one, divide by two for the module and take the remainder for the position. That knowledge belongs to this model, and any caller repeating it depends on a literal 2 that sits in two separate strings. An off-by-one there raises no error as long as the index is in range; it simply shows the status of a neighbouring signal.

There is also a naming trap. The output-select view model reads Txs[0] and Txs[1] for properties called Tx1Enable and Tx2Enable, so there "Tx 2" means the second module. In the names built here, "SFP TX 2" is the second output of the first module. Both usages are legitimate, but the new members need a word that separates them. I use channel for a single numbered input or output and keep module for the unit that holds them.

The plan is to make the number a value before it becomes text. Each module model gets a ChannelNumbers list parallel to its Inputs or Outputs, and the names are formatted from that list, so the number in a name and the number used for lookup cannot drift apart. The formula itself moves to one small internal helper, SFPChannelNumber, where the 2 becomes a named constant shared by both directions.

On top of that, the module models get FindInput and FindOutput, and the option model gets FindRxModule, FindTxModule, FindRxInput and FindTxOutput. I want the module lookup as well as the leaf lookup because the module's own status hangs off the module model, and a caller starting from a channel number may well need that and not only the format of the signal. The leaf lookups on the option go through the module lookups, so there is a single path to get right.

I consider two alternatives. Parsing the number back out of the display name would need the leaf models to expose that name, and it would make a label into a key, which is fragile. Doing the inverse division in the option model would work for regular data, but it states the rule a second time in reverse and needs its own range checks for zero, negative and too-large numbers. Searching the stored numbers needs none of that, and the lists are short enough that a linear search costs nothing worth caring about. I also leave the receive and transmit classes separate; merging them under a generic parent would touch far more than this need justifies.

Take transmit module number 2 and output position 1. Today the string expression evaluates to 2 * 2 + 1 + 1 and the output is named "SFP TX 6". With the change, ChannelNumbers for that module is 5 and 6 when it has two outputs, the name is formatted from the second entry and is still "SFP TX 6", and FindTxOutput(6) finds that module, gets position 1 from IndexOf and returns Outputs[1]. On the receive side, FindRxInput(3) lands on module 1, position 0, the input named "SFP RX 3".

For numbers that do not exist, the answer is null. FindRxInput(0) matches no module because numbering starts at 1, and on an option with two transmit modules of two outputs each, FindTxOutput(6) finds nothing since the numbers stop at 4. I prefer null over an exception because asking about an absent channel is an ordinary question for a status display. The null-conditional call carries a missing module straight through to a null leaf, and FindInput and FindOutput check for a negative position before indexing.

Existing callers are unaffected. Rxs, Txs, Inputs, Outputs and Module keep their types and order, and constructor signatures do not move. The one difference in construction is that control.Inputs and control.Output are each enumerated twice, once for numbers and once for models; they are probably plain arrays or lists, so this should be harmless, but it is worth confirming. ChannelNumbers has to be assigned before the models are built, since the name lambda reads it, and both constructors respect that order.

A test should pin the names for at least two modules on each side, so that "SFP RX 1" to "SFP RX 4" and the transmit equivalents stay fixed. It should then check that each channel number returns the same instance as the matching list entry, that channels 3 and 4 both give the second module, and that 0, a negative number and one past the last channel all return null. The header comment also gains a sentence on what a channel number is, because the numbering becomes something callers may rely on.

@@ -4,6 +4,8 @@
  * models for its inputs or outputs and for its module. Refresh walks the tree from the top down,
  * so one call on this model updates every leaf from the unit's current values. The child models
  * are created without a processor line index.
+ * A channel is one input or output. Its number is the one shown in its name, counted from 1 over
+ * all modules of the same direction, and the Find methods look modules and channels up by it.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -39,6 +41,30 @@
 
         public List<SFPRxModuleStatusModel> Rxs { get; }
         public List<SFPTxModuleStatusModel> Txs { get; }
+
+        /// <summary>
+        /// The receive module that holds the given channel, or null if there is no such channel.
+        /// </summary>
+        public SFPRxModuleStatusModel FindRxModule(int channelNumber)
+            => Rxs.FirstOrDefault(item => item.ChannelNumbers.Contains(channelNumber));
+
+        /// <summary>
+        /// The transmit module that holds the given channel, or null if there is no such channel.
+        /// </summary>
+        public SFPTxModuleStatusModel FindTxModule(int channelNumber)
+            => Txs.FirstOrDefault(item => item.ChannelNumbers.Contains(channelNumber));
+
+        /// <summary>
+        /// The input named "SFP RX n" for channel number n, or null if there is no such channel.
+        /// </summary>
+        public SFPModuleInputFormatStatusModel FindRxInput(int channelNumber)
+            => FindRxModule(channelNumber)?.FindInput(channelNumber);
+
+        /// <summary>
+        /// The output named "SFP TX n" for channel number n, or null if there is no such channel.
+        /// </summary>
+        public SFPModuleOutputFormatStatusModel FindTxOutput(int channelNumber)
+            => FindTxModule(channelNumber)?.FindOutput(channelNumber);
     }
 
     /// <summary>
@@ -51,7 +77,8 @@
         {
             // Names run two per module number. Module 0 gives "SFP RX 1" and "SFP RX 2", and
             // module 1 with input positions 0 and 1 gives "SFP RX 3" and "SFP RX 4".
-            Inputs = control.Inputs.Select((input, i) => new SFPModuleInputFormatStatusModel(input, $"SFP RX {number * 2 + i + 1}")).ToList();
+            ChannelNumbers = control.Inputs.Select((input, i) => SFPChannelNumber.FromPosition(number, i)).ToList();
+            Inputs = control.Inputs.Select((input, i) => new SFPModuleInputFormatStatusModel(input, $"SFP RX {ChannelNumbers[i]}")).ToList();
             // The module model takes its thresholds and its A/D channels from control.Module
             // itself.
             Module = new SFPModuleStatusModel(control.Module);
@@ -63,8 +90,16 @@
             Module.Refresh();
         }
 
+        // ChannelNumbers[i] is the number in the name of Inputs[i].
+        public List<int> ChannelNumbers { get; }
         public List<SFPModuleInputFormatStatusModel> Inputs { get; }
         public SFPModuleStatusModel Module { get; }
+
+        public SFPModuleInputFormatStatusModel FindInput(int channelNumber)
+        {
+            var position = ChannelNumbers.IndexOf(channelNumber);
+            return position < 0 ? null : Inputs[position];
+        }
     }
 
     /// <summary>
@@ -77,7 +112,8 @@
         {
             // Outputs use the same numbering as the receive side: module number 2 with output
             // position 1 gives 2 * 2 + 1 + 1, so "SFP TX 6".
-            Outputs = control.Output.Select((output, i) => new SFPModuleOutputFormatStatusModel(output, $"SFP TX {number * 2 + i + 1}")).ToList();
+            ChannelNumbers = control.Output.Select((output, i) => SFPChannelNumber.FromPosition(number, i)).ToList();
+            Outputs = control.Output.Select((output, i) => new SFPModuleOutputFormatStatusModel(output, $"SFP TX {ChannelNumbers[i]}")).ToList();
             Module = new SFPModuleStatusModel(control.Module);
         }
 
@@ -87,7 +123,27 @@
             Module.Refresh();
         }
 
+        // ChannelNumbers[i] is the number in the name of Outputs[i].
+        public List<int> ChannelNumbers { get; }
         public List<SFPModuleOutputFormatStatusModel> Outputs { get; }
         public SFPModuleStatusModel Module { get; }
+
+        public SFPModuleOutputFormatStatusModel FindOutput(int channelNumber)
+        {
+            var position = ChannelNumbers.IndexOf(channelNumber);
+            return position < 0 ? null : Outputs[position];
+        }
+    }
+
+    /// <summary>
+    /// SFP チャンネル番号: the numbering shared by the receive and transmit sides.
+    /// </summary>
+    internal static class SFPChannelNumber
+    {
+        private const int ChannelsPerModule = 2;
+
+        // Module number and position both count from 0, the channel number counts from 1.
+        public static int FromPosition(int moduleNumber, int position)
+            => moduleNumber * ChannelsPerModule + position + 1;
     }
 }
